The prospectus list can only be worked with the mouse. Creating, updating and deleting need a button click, and opening a row for editing needs a double click. Anyone entering many values has to leave the keyboard for each step.

While the list has the keyboard focus, Ins should create a new entry, F5 should update, Canc should delete and Invio should open the selected row for editing, each with the same result as the mouse. Canc and Invio should do nothing when no row is selected. Holding a key down must not repeat the operation. The mouse must keep working as it does today.

The view hands four operations to the model: new, update, delete and edit. Each is reached from a mouse-oriented handler. `btnNuovo_Click` calls `model.NuovoProspetto()`, and `lstProspetto_MouseDoubleClick` casts the selected item and passes it to `model.ModificaProspetto`. The constructor loads the component, stores the model and sets the `DataContext`, but attaches nothing for the keyboard. So pressing Invio on a selected row reaches no code here, and the user has to double click it.

The operations already exist, so only a second way to trigger them is missing. I want one key handler on `lstProspetto` that maps four keys to the same model calls. Attaching it in the constructor, once `InitializeComponent()` has created the list, keeps the whole feature in the code-behind. The program builds this control with `new UCBilancioCEEProspettoNi061(this)`, passing the view model, so that is the constructor that matters and its signature stays as it is.

The scope of the keys needs some care. Listening on the whole user control would catch Canc while the focus is somewhere unrelated, so I listen on the list only. I also prefer the bubbling `KeyDown` to `PreviewKeyDown`. If a row template holds a text box, the box gets Canc first and marks it handled, and my handler does not run. With the preview event the list would take the key away from the text being typed, and a correction to a figure could turn into a deletion.

Invio and the double click should open a row in exactly the same way, so I move the cast and the call into a small method, `ModificaRigaSelezionata`, and let both use it. The double click keeps its present behaviour completely: it passes whatever `SelectedItem` holds, including null when nothing is selected. The selection check belongs to the keyboard path alone. I do not want to alter what the mouse does as a side effect of adding keys.

Canc also needs a selected row before it does anything. `CancellaProspetto()` takes no argument, so the model presumably finds its target through a binding. Whether it asks for confirmation still has to be checked. If it does, the key gets the same question as the button, because it makes the same call. If it does not, a single keystroke deletes, which is one more reason to ignore the key when no row is highlighted.

Two kinds of key press must be ignored. A key held down raises repeated events, which could create several entries or delete several rows, so I return when `e.IsRepeat` is true. Combinations such as Ctrl+Ins or Shift+Canc have clipboard meanings, so I return as well when any modifier is pressed. In both cases the event stays unhandled and carries on as it would today.

Take a selected row and a plain Invio. Today nothing in this class reacts. With the handler, `ModificaRigaSelezionata` passes that row to `ModificaProspetto`, just as a double click does, and `e.Handled` becomes true, so a default button in the window does not also fire. Now take Canc with `SelectedItem` null: the handler returns before calling the model and `e.Handled` stays false. A key such as the down arrow falls into the default branch and also returns unhandled, so moving through the list is not affected.

Ins and F5 need no selection, because neither a new entry nor an update depends on a highlighted row as far as this view is concerned. I set `e.Handled` after the switch, so only keys that really triggered an operation are consumed. The comments at the top of the file and on the class describe what the view offers, so they should mention the shortcuts; the keys are not announced anywhere on screen by this code.

A test on a UI thread should raise each of the four keys on the list with a row selected and check that the matching model operation runs once. It should then cover Canc and Invio without a selection, a repeated Ins, and Ctrl+Ins, none of which may reach the model. A double click should still open the selected row. By hand, I would also confirm that typing Canc in any editable cell only changes the text.

@@ -2,7 +2,8 @@
  * Code-behind for a prospectus list view. The BilancioCEEVVM passed in serves both as DataContext
  * for the bindings and as the target of the handlers, which hand new, update, delete and
  * double-click edit straight to it. On load it hides four controls reached through model.UCBLNI.
- * It also keeps the header scroller aligned horizontally with the list.
+ * It also keeps the header scroller aligned horizontally with the list, and offers the same four
+ * operations from the keyboard while the list has the focus.
  */
 using BilancioCEE.VVModel;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     /// <summary>
     /// Logica di interazione per UCBilancioCEEProspettoNi061.xaml
+    /// <para>
+    /// Keys on the list: Ins = new, F5 = update, Canc = delete, Invio = edit the selected row.
+    /// </para>
     /// </summary>
     public partial class UCBilancioCEEProspettoNi061 : UserControl
     {
@@ -31,6 +35,8 @@
             this.model = model;
 
             DataContext = model;
+
+            lstProspetto.KeyDown += lstProspetto_KeyDown;
         }
 
         /// <summary>
@@ -53,6 +59,42 @@
                 scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the buttons and of the double click. It listens to the bubbling
+        /// event, so an editable cell that uses a key itself keeps it.
+        /// </summary>
+        private void lstProspetto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not repeat the operation, and combinations such as Ctrl+Ins
+            // keep their usual meaning.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    model.NuovoProspetto();
+                    break;
+                case Key.F5:
+                    model.AggiornaProspetto();
+                    break;
+                case Key.Delete:
+                    if (lstProspetto.SelectedItem == null)
+                        return;
+                    model.CancellaProspetto();
+                    break;
+                case Key.Enter:
+                    if (lstProspetto.SelectedItem == null)
+                        return;
+                    ModificaRigaSelezionata();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
             model.NuovoProspetto();
@@ -70,6 +112,14 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ModificaRigaSelezionata();
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing, for both the double click and the keyboard.
+        /// </summary>
+        private void ModificaRigaSelezionata()
+        {
             model.ModificaProspetto((Model.Ceebilancionivalori)lstProspetto.SelectedItem);
         }
     }
